Saving a batch of locale rows does not follow the rules that the single operations do. Insert refuses a key that already exists and Update refuses a row that is gone, both with a clear validation message, but a batch goes straight to writing and leaves the failure to the database. A batch should be checked as a whole before anything is written, and refused with one validation message that names every offending row, including keys used twice within it. Deleting a row that is already gone should be passed over, as Delete does. Valid batches, write order and the single operations' messages stay as they are.

UpdateLocaleData is the only write path for edited locale rows that never looks before it writes. Insert calls FindByKey and throws a ValidatedException with "记录已存在." when the key is taken, and Update does the mirror check and throws "记录不存在." when the row is gone. The batch method builds stub entities from the Org values, hands them to DeleteNow, passes data.Inserts directly to InsertNow, and then deletes and reinserts the updated rows.

The consequence is that any conflict surfaces as whatever the data layer throws. For a duplicate key that is probably a database update exception, and for a stub that matches no row probably a concurrency exception, neither of which tells the user which row to correct. It also comes late: the deletes have already been sent when an insert fails. The method carries UnitOfWork, so the earlier writes are probably rolled back, but the person editing still only learns that something in the batch is wrong.

Calling Insert and Update in a loop is the obvious alternative, and I reject it for two reasons. Those methods stop at the first failure, so a batch with three bad rows would need three attempts to clean up. More importantly, Update finds its row by the new key, whereas a batch update has to find it by the Org key, because a changed group, name or language moves the row. The existing delete-then-insert treatment of updates is right and I keep it.

So I split the method into a checking phase and a writing phase. The checking phase reads every affected row, works out which keys the batch frees and which it takes, and collects problems. Only when there are none does the first DeleteNow run. The writing phase keeps today's order of deletes, inserts and updates.

The check cannot simply ask whether a key exists now, because a batch may legitimately reuse a key it has just released. Deleting Common/en/Save and inserting a fresh Common/en/Save works in the present order, since the delete is saved first. A naive existence check would refuse it. I therefore need a small record of freed keys, and a stored row only counts as a conflict when the batch has not freed it.

Updates need the same care, with one more step. Take two updates that swap keys, Common/en/A becoming Common/en/B and Common/en/B becoming Common/en/A. Today both originals are deleted and then both new rows are inserted, so the swap goes through. Under the new check, all originals are freed first and the new keys are examined only afterwards; both stored rows are then in the freed set, nothing is reported, and the same deletes and inserts follow. Checking each update in a single pass would wrongly refuse the first of the two.

Inserts are checked before the update originals are freed, and that is deliberate. The inserts are written before the updates, so if an update moves Common/en/A elsewhere and an insert wants Common/en/A, the old row is still there when the insert arrives. Reordering the writes might make that combination work, but it would be a change of behaviour beyond what is wanted here, so the batch is refused with a readable message instead.

A plain conflict looks like this. Suppose Common/en/Save is stored and a batch inserts Common/en/Save and Common/en/Open, with one update whose original, Common/en/Close, no longer exists. At present the two inserts go to InsertNow together and fail there, and the missing update is never reached. With the check, the exception text is "记录已存在. [Common/en/Save] 记录不存在. [Common/en/Close]", and no write has been attempted.

Duplicates inside the batch are a separate case that no lookup can reveal, since neither row is stored yet. I keep a second set of keys taken by the batch, shared between inserts and updates, so two inserts of Common/en/Open, or an insert and a rename that both land on it, are reported with "记录重复." and the key. I prefer its own wording to reusing the existing-record text, because telling the user that a record exists when a search does not show it would be misleading.

Two updates that name the same original also need an answer. The first one frees the stored row, and the second finds it already freed, so it is reported as missing. The same happens when a batch deletes a row and updates it as well. In both cases the row really is gone by the time the second operation would act on it, so "记录不存在." describes it accurately. A row reported that way is left out of the new-key check, which avoids two complaints about one line.

Deletes are more lenient because Delete itself is: it does nothing when the row is not found. The batch now passes over a missing or repeated delete in the same way, since the wanted outcome is already in place. For rows that are found, I delete the stored entity instead of a stub built from three fields, which is what Delete does too. I also let Delete go through FindByKey, so that there is one lookup rule for single and batch work. That lookup has to match on the same three fields as the query in Delete, which is worth confirming when reviewing.

Letter case deserves a thought, because some databases compare text without regard to it. For that reason the freed set holds the keys of the stored rows that the lookup returned, not the keys as typed. If Save is stored and renamed to save, a case-insensitive lookup for the new key returns the stored Save, which is already freed, and the rename passes. The comparison of new keys among themselves is exact, so Open and open in one batch would both pass the check and be left to the database, as they are today.

The cost is one read for each delete and insert and two for each update. Loading all affected groups in one query would be fewer round trips, but it would move key comparison into memory and lose the case behaviour just described. Batches probably come from an editing page and are small, so I take the simple lookups. The check also does not lock anything: another user can still insert a key between the check and the write, and then the database has the last word as before. The wording used by Insert and Update moves into shared constants without any change to the text.

Tests should pin down that a batch with several faults throws one ValidatedException naming each row, and that the table is unchanged afterwards. They should also cover the batches that must keep working: delete and reinsert of one key, a swap of two keys, an update with an unchanged key, and a batch with null lists. Further cases are a delete of a missing row, which now succeeds, two inserts with one key, and an insert onto a key that only an update would release, which is refused.

@@ -3,7 +3,8 @@
  * taken from the application service at construction. Reads use detached entities. The paged
  * search builds provider-specific SQL from the criteria and returns rows, a total count and any
  * query error in one result object. Insert and Update check the key through FindByKey first.
- * UpdateLocaleData applies deletes, inserts and updates in that order. Copy replaces the master
+ * UpdateLocaleData checks its whole batch by the same rules before it writes anything, then
+ * applies deletes, inserts and updates in that order. Copy replaces the master
  * table with the secondary database's rows inside one transaction, with auditing switched off.
  */
 using RalreVel.Core;
@@ -23,6 +24,11 @@
 
     readonly IApplicationService service;
     private IRepository<LocaleEntity> repository;
+
+    // Shared by the single operations and the batch check, so both word a refusal alike.
+    private const string RecordExists = "记录已存在.";
+    private const string RecordMissing = "记录不存在.";
+    private const string RecordRepeated = "记录重复.";
     
     public LocaleService(IApplicationService service) {
         this.service = service;
@@ -124,7 +130,7 @@
         // A row with the same key is rejected with a validation exception before anything is
         // written.
         if (FindByKey(KeyOf(data)) != null) {
-            throw new ValidatedException("记录已存在.");
+            throw new ValidatedException(RecordExists);
         }
         this.repository.InsertNow(data);
         return data;
@@ -135,7 +141,7 @@
     public LocaleEntity Update(LocaleEntity data) {
         var entity = FindByKey(KeyOf(data));
         if (entity == null) {
-            throw new ValidatedException("记录不存在.");
+            throw new ValidatedException(RecordMissing);
         }
         // The entity found by key is the one updated and returned, not the passed object.
         data.Copy(entity);
@@ -147,24 +153,62 @@
         return new LocaleEntityKey() { GroupName = data.GroupName, Name = data.Name, Lang = data.Lang };
     }
 
+    private LocaleEntity? FindStored(string groupName, string lang, string name) {
+        return FindByKey(new LocaleEntityKey() { GroupName = groupName, Name = name, Lang = lang });
+    }
+
     [PermissionOperate("Locale", Operate.Update)]
     [UnitOfWork]
     public void UpdateLocaleData(LocaleData data) {
-        List<LocaleEntity> list = new List<LocaleEntity>();
-        LocaleEntity entity;
+        // The whole batch is checked before the first write, so a refused batch writes nothing
+        // and one message names every row that needs correcting.
+        var check = new BatchCheck();
+        var deletes = new List<LocaleEntity>();
+        var moved = new List<LocaleEntity>();
+        var changed = new List<LocaleEntity>();
         
         // Deletes use the Org values, the key as first loaded, so a row whose key was edited is
-        // still found.
+        // still found. A row that is already gone or listed twice is passed over, as in Delete.
         if (data.Deletes != null) {
             foreach (var displayData in data.Deletes) {
-                entity = new LocaleEntity() {
-                    GroupName = displayData.OrgGroupName,
-                    Name = displayData.OrgName,
-                    Lang = displayData.OrgLang
-                };
-                list.Add(entity);
-            }
-            repository.DeleteNow(list);
+                var stored = FindStored(displayData.OrgGroupName, displayData.OrgLang, displayData.OrgName);
+                if (stored != null && check.Free(stored)) {
+                    deletes.Add(stored);
+                }
+            }
+        }
+
+        // Inserts are written before updates, so a key that only an update would free still
+        // counts as in use here.
+        if (data.Inserts != null) {
+            foreach (var row in data.Inserts) {
+                check.Take(row, FindByKey(KeyOf(row)));
+            }
+        }
+
+        // All original keys are freed before any new key is checked, so rows may swap keys.
+        if (data.Updates != null) {
+            foreach (var displayData in data.Updates) {
+                var stored = FindStored(displayData.OrgGroupName, displayData.OrgLang, displayData.OrgName);
+                if (stored == null || !check.Free(stored)) {
+                    check.Report(RecordMissing, displayData.OrgGroupName, displayData.OrgLang, displayData.OrgName);
+                    continue;
+                }
+                moved.Add(stored);
+
+                var entity = new LocaleEntity();
+                displayData.Copy(entity);
+                changed.Add(entity);
+            }
+            foreach (var row in changed) {
+                check.Take(row, FindByKey(KeyOf(row)));
+            }
+        }
+
+        check.ThrowIfFailed();
+
+        if (deletes.Count > 0) {
+            repository.DeleteNow(deletes);
         }
 
         if (data.Inserts != null) {
@@ -174,34 +218,15 @@
         // An update is done as a delete by the original key followed by an insert of the new
         // values. A changed group, name or language therefore moves the row instead of failing to
         // match.
-        if (data.Updates != null) {
-            list = new List<LocaleEntity>();
-            foreach (var displayData in data.Updates) {
-                entity = new LocaleEntity() {
-                    GroupName = displayData.OrgGroupName,
-                    Name = displayData.OrgName,
-                    Lang = displayData.OrgLang
-                };
-                list.Add(entity);
-            }
-            repository.DeleteNow(list);
-
-            list = new List<LocaleEntity>();
-            foreach (var displayData in data.Updates) {
-                entity = new LocaleEntity();
-                displayData.Copy(entity);
-                list.Add(entity);
-            }
-            repository.InsertNow(list);
+        if (moved.Count > 0) {
+            repository.DeleteNow(moved);
+            repository.InsertNow(changed);
         }
     }
     
     [PermissionOperate("Locale", Operate.Delete)]
     public void Delete(LocaleEntityKey key) {
-        var entityInDb = this.repository.DetachedEntities.Where(x => true 
-            && x.GroupName == key.GroupName 
-            && x.Lang == key.Lang 
-            && x.Name == key.Name).FirstOrDefault();
+        var entityInDb = FindByKey(key);
         
         if (entityInDb != null) {
             repository.DeleteNow(entityInDb);
@@ -238,4 +263,42 @@
         // The caller receives an empty string, as no result data is produced.
         return string.Empty;
     }
+
+    // Follows the keys a batch frees and takes, in the order the batch is written, and collects
+    // the rows that break the rules of Insert and Update.
+    private class BatchCheck {
+        private readonly HashSet<(string, string, string)> freed = new();
+        private readonly HashSet<(string, string, string)> taken = new();
+        private readonly List<string> errors = new();
+
+        // Returns false when the batch has already removed this stored row.
+        public bool Free(LocaleEntity stored) {
+            return this.freed.Add(IdentityOf(stored));
+        }
+
+        // The stored argument is the row found under the new row's key, or null. Its own key is
+        // compared, so a database that ignores case still recognises a row the batch has freed.
+        public void Take(LocaleEntity row, LocaleEntity? stored) {
+            if (stored != null && !this.freed.Contains(IdentityOf(stored))) {
+                Report(RecordExists, row.GroupName, row.Lang, row.Name);
+            }
+            else if (!this.taken.Add(IdentityOf(row))) {
+                Report(RecordRepeated, row.GroupName, row.Lang, row.Name);
+            }
+        }
+
+        public void Report(string reason, string groupName, string lang, string name) {
+            this.errors.Add($"{reason} [{groupName}/{lang}/{name}]");
+        }
+
+        public void ThrowIfFailed() {
+            if (this.errors.Count > 0) {
+                throw new ValidatedException(string.Join(" ", this.errors));
+            }
+        }
+
+        private static (string, string, string) IdentityOf(LocaleEntity row) {
+            return (row.GroupName, row.Lang, row.Name);
+        }
+    }
 }
